When a row's geometry cannot be read or parsed, the Informix layer hides the error. The caller sees no shape, or still sees the shape of the row read before, and cannot tell this from a row that has no geometry. Import and checking jobs need to know.

Add an opt-in StrictGeometryRead setting on the layer, off by default. When it is on, a failed length read, text slice, parse or unsupported shape type raises DRAROVEL_GeometryReadException with the row's uid and the failed step, and leaves the cursor without a shape. Rows with no geometry stay quiet. With it off, results stay as today.

sqlQueryGetGeometry promises in its own comment that errors are swallowed, and the code keeps that promise at four levels. The length read turns any exception into a length of 0, a failed slice empties buf, a failed parse releases currShape, and the outermost handler is an empty catch. Whatever goes wrong, the method simply comes back.

That suits a map that must keep drawing, but it gives bad answers to code that has to trust the data. A lost connection, a wrong column name, damaged text and a shape type the cursor cannot hold all end up looking like a row without geometry. Anyone copying or checking a table through this layer can lose rows and never learn of it.

The length case is the worst of them, because the method leaves without touching the cursor. Suppose cursor 0 still holds the point of row 41 and the length read for row 42 fails. Today s becomes 0, the method returns, and currShape is still the point of row 41. In strict mode the same failure gives an exception whose Uid is 42 and whose message is "Geometry of row 42 failed while reading the length of the geometry text.", and currShape is null.

The simplest remedy would be to let the exceptions through for everybody. I rule that out, because existing callers have been promised silence, and one bad row would probably stop a whole drawing pass. So the behaviour has to be a choice on the layer instance, and it has to start as false. A plain bool field does that, next to modeAppend, with a public property over it.

I also consider keeping the last error in a property that callers poll. It would be easy to forget to look, and it would have to be cleared on each read to mean anything. It would also leave the stale shape in the cursor for a caller who does not look. An exception in an opt-in mode is harder to miss and needs no reset rule.

I want a dedicated exception type and not a bare rethrow. A database error alone says nothing about which row was being read, and the row is what an import job needs in order to report the record or skip it. The type therefore carries the uid and a short phrase for the step, and keeps the underlying error as InnerException when there is one.

Turning the silent catch into a loud one exposes a trap in the length read. A row whose geometry is NULL hands a null value to VarToInt32, and whether that yields 0 or throws is something the current code never has to care about, since both roads lead to s being 0. In strict mode it matters a great deal, because a legitimately empty row must not be reported as broken. I therefore take the field value into v first, and treat an empty or null value as length 0 before any conversion. With the setting off, the result for such a row is still 0.

Slices have a quieter problem. The condition around the Remove and Insert calls joins two negations with an or, so it lets a null value through, and Convert.ToString makes an empty string of it. Take a buffer size of 1000 and a text of 2500 characters whose second slice comes back null. Nothing is written at offset 1000, no exception occurs, and that stretch of buf keeps whatever it held before, while the parser gets the text as if it were whole. Strict mode checks for this right after the field is read and raises an InvalidOperationException, which the slice handler then wraps with the row and "reading slice 2 of the geometry text".

I deliberately do not compare the length of each slice with the expected one. A server may trim trailing blanks from a piece of text, and a check on exact length would then probably reject good geometries. A missing slice is unambiguous, while a slightly short one is not.

In each inner handler the existing cleanup comes first and the throw after it, so table slot 2 is closed before the exception leaves. If the close itself fails, its error replaces the first one and reaches the outer handler. That handler wraps anything that is not already a DRAROVEL_GeometryReadException, so the caller still gets the same type and the right uid, only with a less specific step. Errors from Recreate or from releasing shapes take the same path.

Two outcomes involve no exception today and need a decision. If the parser returns null for a text that has length, strict mode treats it as a parse failure, with no inner exception, because the row has content and yields no shape. Whether the parser does that for some well-formed empty geometry still has to be checked. The default branch of the switch also raises in strict mode and names the shape type, so I throw before the reference is cleared, while ShapeType can still be read.

The outer handler is the one place where every strict failure passes, so that is where I set currShape to null. It is the same plain assignment the default branch already uses, and it guarantees that a caller who catches the exception does not find another row's shape in the cursor. With the setting off, that handler still does nothing at all.

What I cannot settle from this method is how the code above it reacts once an exception does arrive. A loop over many rows probably ends at the first bad one, and that is what someone asking for strict reading should expect. The property comment says that the exception comes out of the call that loads the shape, so a job that wants to go on can read row by row and catch it there.

Tests should pin both modes with a database object that can be made to fail on demand. With the setting off, a failed length read must leave currShape as it was, and a failed slice or parse must not throw. With it on, each step must raise the new type with the right Uid and Stage and leave currShape null, and slot 2 must be closed after a length or slice failure. A NULL length must return quietly in both modes, and a null second slice must raise only in strict mode.

@@ -41,6 +41,46 @@
 	}
 
 	/// <summary>
+	/// Raised by DRAROVEL_LayerSqlIfxAdo when the geometry of a row cannot be turned into a shape.
+	/// It is raised only while StrictGeometryRead is true on the layer.
+	/// </summary>
+	public class DRAROVEL_GeometryReadException : Exception
+	{
+		private readonly long   uid   ;
+		private readonly string stage ;
+
+		/// <summary>
+		/// _stage completes the sentence "failed while ...". _inner is the error that stopped the
+		/// read, or null when the step ended without an error but gave no usable shape.
+		/// </summary>
+		public DRAROVEL_GeometryReadException( long      _uid   ,
+		                                       string    _stage ,
+		                                       Exception _inner
+		                                     )
+			: base( string.Format( "Geometry of row {0} failed while {1}.", _uid, _stage ), _inner )
+		{
+			uid   = _uid ;
+			stage = _stage ;
+		}
+
+		/// <summary>
+		/// Uid of the row whose geometry was being read.
+		/// </summary>
+		public long Uid
+		{
+			get { return uid ; }
+		}
+
+		/// <summary>
+		/// The step that failed, in the words used in the message.
+		/// </summary>
+		public string Stage
+		{
+			get { return stage ; }
+		}
+	}
+
+	/// <summary>
 	///	Informix ADO.NET layer.
 	/// </summary>
 	public class DRAROVEL_LayerSqlIfxAdo : DRAROVEL_LayerSqlIfxAbstract
@@ -53,6 +93,12 @@
 		internal bool modeAppend ;
 
 		/// <summary>
+		/// Value of StrictGeometryRead. While it is false, sqlQueryGetGeometry swallows every
+		/// error.
+		/// </summary>
+		private bool strictGeometryRead = false ;
+
+		/// <summary>
 		/// Assumes oGisDb is a DRAROVEL_DbAdo, which the constructor sets up; any other database object
 		/// makes the cast null.
 		/// </summary>
@@ -72,8 +118,10 @@
 		/// <summary>
 		/// Loads the geometry of row _uid into cursorSql[_cursor].currShape in three stages: read
 		/// the total WKT length, read the text slice by slice, then parse it and move the result
-		/// into the cursor's reusable shape of the matching type. Errors are swallowed, so callers
-		/// see a failure only as currShape left unchanged or set to null, never as an exception.
+		/// into the cursor's reusable shape of the matching type. By default errors are swallowed,
+		/// so callers see a failure only as currShape left unchanged or set to null. While
+		/// StrictGeometryRead is true, a failure sets currShape to null and raises
+		/// DRAROVEL_GeometryReadException; a row without geometry is not a failure.
 		/// </summary>
 		protected internal override void sqlQueryGetGeometry( long           _uid       ,
 		                                                      DRAROVEL_ShapeType _shapetype ,
@@ -95,15 +143,23 @@
 					// slot 2 is opened and closed around every read so the same slot can be reused
 					// for the slices.
 					sqlTableOpenReadEx( 2, nameTableGeometry, _uid, 0 ) ;
-					s = LorlaRel.RTL.__Global.VarToInt32( oGisDb.sqlTableGetField( 2, nameColumnGeometry ) ) ;
+					v = oGisDb.sqlTableGetField( 2, nameColumnGeometry ) ;
+					// A row without geometry has no length to convert. It counts as length 0 here,
+					// so that strict reading does not take it for a failure.
+					if ( LorlaRel.RTL.__Global.VarIsEmpty( v ) || LorlaRel.RTL.__Global.VarIsNull( v ) )
+						s = 0 ;
+					else
+						s = LorlaRel.RTL.__Global.VarToInt32( v ) ;
 					oGisDb.sqlTableClose( 2 ) ;
 				}
-				catch ( Exception )
-				{
-					// Any failure counts as length 0, which makes the method return below without
-					// touching the cursor.
+				catch ( Exception ex )
+				{
+					// Unless reading is strict, any failure counts as length 0, which makes the
+					// method return below without touching the cursor.
 					s = 0 ;
 					oGisDb.sqlTableClose( 2 ) ;
+					if ( strictGeometryRead )
+						throw new DRAROVEL_GeometryReadException( _uid, "reading the length of the geometry text", ex ) ;
 				}
 
 				if ( s == 0 )
@@ -125,15 +181,26 @@
 					{
 						sqlTableOpenReadEx( 2, nameTableGeometry, _uid, i ) ;
 						v = oGisDb.sqlTableGetField( 2, nameColumnGeometry ) ;
+						// A missing slice would leave a gap in buf without any error. Only the
+						// presence is checked, not the length, because a server may trim blanks.
+						if ( strictGeometryRead &&
+						     ( LorlaRel.RTL.__Global.VarIsEmpty( v ) || LorlaRel.RTL.__Global.VarIsNull( v ) ) )
+							throw new InvalidOperationException( "The slice has no text." ) ;
 						if ( !LorlaRel.RTL.__Global.VarIsEmpty( v ) || !LorlaRel.RTL.__Global.VarIsNull( v ) )
 							buf = buf.Remove( getBufferSize() * ( i - 1 ), Convert.ToString( v ).Length ).Insert( getBufferSize() * ( i - 1 ), Convert.ToString( v ) ) ;
 						oGisDb.sqlTableClose( 2 ) ;
 						v = LorlaRel.RTL.__Global.Unassigned() ;
 					}
-					catch ( Exception )
+					catch ( Exception ex )
 					{
 						oGisDb.sqlTableClose( 2 ) ;
 						v   = LorlaRel.RTL.__Global.Unassigned() ;
+						// Strict reading stops at the first failed slice.
+						if ( strictGeometryRead )
+							throw new DRAROVEL_GeometryReadException( _uid,
+							                                          string.Format( "reading slice {0} of the geometry text", i ),
+							                                          ex
+							                                        ) ;
 						// A failed slice empties buf, and later slices cannot refill it: writing
 						// at any offset into an empty string throws and lands here again. A partly
 						// filled buffer therefore never reaches the parser.
@@ -149,17 +216,24 @@
 				{
 					cursorSql[_cursor].currShape = DRAROVEL_GeometryFactory.GisCreateShapeFromWKT( buf, null, null, false, -1, this ) ;
 				}
-				catch ( Exception )
+				catch ( Exception ex )
 				{
 					// On a parse failure, whatever currShape holds is released before the null
 					// check below.
 					obj = cursorSql[_cursor].currShape ;
 					LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
 					cursorSql[_cursor].currShape = obj as DRAROVEL_Shape ;
+					if ( strictGeometryRead )
+						throw new DRAROVEL_GeometryReadException( _uid, "parsing the geometry text", ex ) ;
 				}
 
 				if ( cursorSql[_cursor].currShape == null )
+				{
+					// The row has text here, so a parser that returns nothing has failed as well.
+					if ( strictGeometryRead )
+						throw new DRAROVEL_GeometryReadException( _uid, "parsing the geometry text", null ) ;
 					return ;
+				}
 
 				// Each of the four handled types is copied with Recreate into the cursor's
 				// preallocated object of that type, the parsed temporary is released, and
@@ -200,12 +274,29 @@
 						cursorSql[_cursor].currShape = cursorSql[_cursor].currPolygon ;
 						break ;
 					default :
+						// Thrown before currShape is cleared, because the message needs its type.
+						if ( strictGeometryRead )
+							throw new DRAROVEL_GeometryReadException( _uid,
+							                                          string.Format( "handling the unsupported shape type {0}",
+							                                                         cursorSql[_cursor].currShape.ShapeType
+							                                                       ),
+							                                          null
+							                                        ) ;
 						cursorSql[_cursor].currShape = null ;
 						break ;
 				}
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				if ( strictGeometryRead )
+				{
+					// Every strict failure passes here, so the cursor never keeps the shape of
+					// another row after an exception.
+					cursorSql[_cursor].currShape = null ;
+					if ( ex is DRAROVEL_GeometryReadException )
+						throw ;
+					throw new DRAROVEL_GeometryReadException( _uid, "loading the geometry", ex ) ;
+				}
 			}
 		}
 
@@ -401,6 +492,17 @@
 			set { fset_SharedConnection( value ) ; }
 		}
 
+		/// <summary>
+		/// False by default: a geometry that cannot be read or parsed is skipped silently. When
+		/// true, the call that loads the shape raises DRAROVEL_GeometryReadException with the uid
+		/// of the row and the step that failed. Rows without geometry raise nothing in either mode.
+		/// </summary>
+		public bool StrictGeometryRead
+		{
+			get { return strictGeometryRead ; }
+			set { strictGeometryRead = value ; }
+		}
+
 		public override DRAROVEL_Layer.MetaClass GetMetaClass()
 		{
 			return DRAROVEL_LayerSqlIfxAdo.MetaClass.Instance ;
